Exports turn strings that look like numbers into numbers. A string column holding the code "00123" reaches the sheet as 123, and an array export does the same to its elements. For article numbers, postcodes or account numbers that is silent data loss, and the caller has no way to prevent it.

Callers should be able to ask that strings arrive in the sheet exactly as they are, for DataSet, DataTable and array exports, to file and to stream alike. Values that are not strings should still become numbers where they do now. Anyone who does not ask must get today's output.

The cause sits in the way cells are written. Both table exports loop over the rows and call PutValue(row[j].ToString(),true), and the array export calls PutValue(data[i,j],true). The second argument tells Aspose.Cells to convert the string to another type where it finds one that fits. It is fixed to true in all three places, so the caller has no say in it.

For the table exports the conversion has a good reason. Every value is flattened with ToString first, so an int column arrives at PutValue as a string, and without the conversion the sheet would hold the digits as text and sums over that column would stop working. Turning the flag off everywhere would therefore trade one fault for another. What is lost in the flattening is the difference between a value that was a number and a value that only looks like one.

That difference is still available one step earlier, on the value before ToString is called. If row[j] is a string, the data source holds text, and converting it is a guess. If it is an int, a decimal or a date, the conversion only undoes the ToString. So the rule I want is narrow: when the caller asks for it, a value that is a string goes in with conversion off, and everything else keeps conversion on.

I could test the column's DataType rather than the value. For a column typed as string the two agree, except for DBNull. For a column typed as object they differ: the column type says nothing, while the value still tells me that "00123" is text and 123 is a number. Testing the value is shorter and gives the better answer in the mixed case, so I go with that.

It has to be opt-in. Some callers probably depend on string columns turning into numbers, for instance where amounts arrive as text, and their workbooks must not change under them. A boolean property, PreserveText, which is false unless set, does this. With it false, the convert argument works out to true for every table value and every array element, which is exactly what is passed now.

A property also fits better than a further parameter. There are six public export methods, so a parameter would mean six more overloads. The client application creates one BindToExcelImpl and assigns it to VCApp.BindToExcel, and code holding the object that way probably knows it only as IBindToExcel, so it would not reach extra overloads on the class without the interface growing too. A property can be set once where the object is created, and every later export through that object follows it. The existing `new BindToExcelImpl()` calls keep compiling, because no constructor changes.

The price is that the class now carries a setting. The comment at the top says that no state is shared between calls, and that stops being true for two calls on one instance. The workbook is still built afresh each time, so PreserveText is the only thing they have in common, and the comment has to say so. Someone who needs both behaviours side by side can use two instances, which cost nothing to create.

The DataSet and DataTable exports each hold their own copy of the same header and row loops. Putting the new condition into both would leave a subtle rule written twice, and the two exports could drift apart on which values count as text. I prefer to move the loops into one private method, WriteTable, which takes the sheet and the table, and let both exports call it. The remarks about the row offset and about DBNull move with the code they describe. Creating and naming the sheet, and saving the workbook, stay where they are.

Take a table with a string column Code holding "00123" and an int column Qty holding 5. Today both values are passed with true, so Code becomes the number 123 and Qty the number 5, in sheet row 1 under the column names in row 0. With PreserveText left false, the same arguments reach PutValue and the result is the same. With it true, "00123" is passed with false and stays the text 00123, while "5", made from an int, is still passed with true and stays a number.

DBNull needs a moment's thought. It is not null, so it passes the check, and its ToString gives an empty string. DBNull is not a string either, so even with the option on it is written with conversion on, just as now. Empty cells from the database therefore do not depend on the setting. Column names are not affected in any mode, since they already go through the PutValue form without a convert argument.

The array export is simpler and slightly different. Its elements are declared as string, so there is no original type to consult and the argument is just the negated property. An array { "007", "12" } gives the numbers 7 and 12 today, and gives the texts 007 and 12 with the option on. That includes elements the caller thinks of as amounts, so the remarks on the property should say that it covers every element. A null element currently goes straight to PutValue, and I keep it that way rather than sending arrays through the table code, where a null would be skipped.

One limit I accept is that a string column of real amounts also stays text once the option is on. A caller who wants numbers there can give the column a numeric type, which is the more honest description of the data anyway. Choosing the behaviour per column would need names or marks that the array export has no place for, and that is more machinery than the problem calls for.

Tests should pin down both modes. With the default, "00123" from a table has to come back as a number, so that existing output is guarded. With PreserveText true, the same cell has to come back as the string "00123" from the DataSet, DataTable and array exports, while an int column in the same table still reads back as numeric. A DBNull cell and a null array element should each be exported once with the option on. One check of the stream variant is enough beside the file one, since both go through the same cell writing.

@@ -2,7 +2,8 @@
  * Exports a DataSet, a single DataTable or a two-dimensional string array to an Excel workbook
  * built with Aspose.Cells. Each input kind has two public overloads, one saving to a file and one
  * returning a MemoryStream. Both forward to a private method that takes the stream by ref. Each
- * call builds a fresh workbook, so no state is shared between calls.
+ * call builds a fresh workbook. The only state that calls on one instance share is the PreserveText
+ * setting, which decides whether strings stay text or may be converted to numbers.
  */
 using System.Data;
 using System.IO;
@@ -12,6 +13,17 @@
 
 namespace TorsaRen.BindToExcel_Aspose {
 	public class BindToExcelImpl:IBindToExcel {
+		/// <summary>
+		/// When true, strings are written as text exactly as they are, so a code like "00123" keeps
+		/// its leading zeros. When false, which is the default, strings that look like another type
+		/// are converted, and "00123" becomes the number 123.
+		/// </summary>
+		/// <remarks>
+		/// Covers the string values of tables and every element of an array. Table values of other
+		/// types, such as int or decimal, are converted in both modes and stay numbers in the sheet.
+		/// </remarks>
+		public bool PreserveText { get; set; }
+
 		public ValueText<bool> DataSetToExcel(DataSet data,string excelFileName) {
 			MemoryStream stream=null;
 			return DataSetToExcel(data,excelFileName,ref stream);
@@ -31,21 +43,7 @@
 			foreach(DataTable t in data.Tables) {
 				var sheet=workbook.Worksheets[workbook.Worksheets.Add()];
 				sheet.Name=t.TableName;
-				int i=0;
-				foreach(DataColumn dc in t.Columns) {
-					sheet.Cells[0,i++].PutValue(dc.ColumnName);
-				}
-				i=0;
-				// i is raised before writing, so data rows start at sheet row 1 under the header
-				// in row 0; two rows land in sheet rows 1 and 2.
-				foreach(DataRow row in t.Rows) {
-					i=i+1;
-					// DBNull values pass this check and are written as the text from
-					// DBNull.ToString().
-					for(int j=0;j<t.Columns.Count;j++)
-						if(row[j]!=null)
-							sheet.Cells[i,j].PutValue(row[j].ToString(),true);
-				}
+				WriteTable(sheet,t);
 			}
 			// A null or empty file name fills the ref stream; otherwise the workbook goes to disk
 			// and stream stays null.
@@ -55,6 +53,34 @@
 				workbook.Save(excelFileName);
 			// The result is true whenever no exception escapes.
 			return new ValueText<bool>(true);
+		}
+
+		/// <summary>
+		/// Writes the column names and all rows of a table to a sheet. The DataSet and DataTable
+		/// exports share it, so both apply PreserveText in the same way.
+		/// </summary>
+		private void WriteTable(Worksheet sheet,DataTable table) {
+			int i=0;
+			foreach(DataColumn dc in table.Columns) {
+				sheet.Cells[0,i++].PutValue(dc.ColumnName);
+			}
+			i=0;
+			// i is raised before writing, so data rows start at sheet row 1 under the header
+			// in row 0; two rows land in sheet rows 1 and 2.
+			foreach(DataRow row in table.Rows) {
+				i=i+1;
+				for(int j=0;j<table.Columns.Count;j++) {
+					object value=row[j];
+					// DBNull values pass this check and are written as the text from
+					// DBNull.ToString().
+					if(value!=null) {
+						// Only a value that is a string already can be kept as text. The others
+						// became strings through ToString() and need the conversion back.
+						bool convert=!(PreserveText && value is string);
+						sheet.Cells[i,j].PutValue(value.ToString(),convert);
+					}
+				}
+			}
 		}
 
 		public ValueText<bool> DataTableToExcel(DataTable data,string excelFileName) {
@@ -74,17 +100,7 @@
 			workbook.Worksheets.Clear();
 			var sheet=workbook.Worksheets[workbook.Worksheets.Add()];
 			sheet.Name=data.TableName;
-			int i=0;
-			foreach(DataColumn dc in data.Columns) {
-				sheet.Cells[0,i++].PutValue(dc.ColumnName);
-			}
-			i=0;
-			foreach(DataRow row in data.Rows) {
-				i=i+1;
-				for(int j=0;j<data.Columns.Count;j++)
-					if(row[j]!=null)
-						sheet.Cells[i,j].PutValue(row[j].ToString(),true);
-			}
+			WriteTable(sheet,data);
 			if(string.IsNullOrEmpty(excelFileName))
 				stream=workbook.SaveToStream();
 			else
@@ -101,6 +117,9 @@
 			ArrayToExcel(data,null,ref stream);
 			return stream;
 		}
+		/// <summary>
+		/// Every element is a string here, so PreserveText applies to the whole sheet.
+		/// </summary>
 		private ValueText<bool> ArrayToExcel(string[,] data,string excelFileName,ref MemoryStream stream) {
 			var workbook=new Workbook();
 			workbook.Worksheets.Clear();
@@ -114,7 +133,7 @@
 			while(i<iRowLength) {
 				int j=0;
 				while(j<iColLength) {
-					sheet.Cells[i,j].PutValue(data[i,j],true);
+					sheet.Cells[i,j].PutValue(data[i,j],!PreserveText);
 					j=j+1;
 				}
 				i++;
